A signature field's time stamp element only exposes its Ff entry as a raw nullable number. Anyone who wants to know whether a signature must carry a time stamp, or to demand one, has to know which value means that and what a missing entry stands for. Callers should be able to ask and set this as a plain yes or no, without disturbing anything else held in Ff. They should also be able to state the server URL and this choice when creating the element under a relation. Existing members, stored values and validation outcomes must stay as they are.

The element gives access to Ff through EntryFf, an int? property that passes straight to GetNum and SetNum. That is faithful to the file format, but it leaves the meaning to the caller. The PDF specification gives the time stamp dictionary's Ff the value 1 when the signature must have a time stamp and 0 when it is optional, with 0 as the default. None of that can be learned from EntryFf, whose summary only says that it gets or sets the entry.

The one place that deals with the default is Validate, which reads EntryFf ?? 0 into a local and does nothing further with it. So the rule that a missing entry counts as zero sits in a local variable that no caller can reach. Each caller has to write the null handling and the comparison again, and it is easy to get wrong: testing EntryFf != 0 on an element without the entry yields true in C#, because null is not equal to 0, which is the opposite of the right answer.

I want a boolean property, TimeStampRequired, on top of EntryFf. Its getter treats a missing entry as zero and tests the lowest bit, which I name in a private constant so the number 1 appears once. I prefer a bit test to an equality test with 1 because the setter should then be able to leave other bits alone. The specification only speaks of 0 and 1, but a file may hold something else, and a yes or no setter has no business throwing that away. Changing EntryFf itself to a bool or an enum is not an option, since code elsewhere may rely on its int? type.

The setter works out the new number from the old one and writes only when the two differ. The case that matters is false on an element with no Ff: old and new are both 0, so the entry stays absent instead of being written out as an explicit default. Going from 1 to false does write 0 rather than removing the entry. Both forms mean optional, and writing 0 is the simpler step; a caller who wants the entry gone can still assign null to EntryFf, as far as SetNum treats null that way, which I expect but should check.

Some values make this concrete. With Ff missing, EntryFf gives null today and the caller must interpret it; the new property gives false. With Ff equal to 1, EntryFf gives 1 and the property gives true. With Ff equal to 4, a caller who demands a time stamp today by assigning EntryFf = 1 loses the 4, whereas setting the property to true stores 5, and setting it back to false stores 4 again.

For creation, I add a constructor that takes the relation, the URL, the required choice and the same optional CreationOptions. It chains to the existing constructor that takes a relation, so the handling of Indirect and the call to Create stay in one place, and then assigns EntryURL and TimeStampRequired. The assignments have to come after Create, which probably sets up the dictionary they write into. The string and bool parameters are both mandatory, so calls with a relation alone, or with a relation and options, still bind to the constructor they use now.

In Validate I let the Ff step read through the new property, so the default is interpreted in one place. The property still goes through EntryFf inside the same try block, so a value that makes that read fail ends up in the same catch as before. The seed value element calls Validate on its time stamp and should see no difference. I deliberately do not report a required time stamp without a URL, because that would change validation outcomes for existing documents.

A test should pin down the getter for a missing entry, 0, 1 and 5, that setting false on a missing entry leaves EntryFf null, and that 4 becomes 5 and returns to 4. It should also build an element with the new constructor, once with true and once with false, and check EntryURL and EntryFf. With false, EntryFf should still be null on a fresh element, assuming Create adds no Ff of its own.

@@ -8,6 +8,9 @@
 /// Represents a signature field's time stamp.
 /// </summary>
 public class SignatureFieldTimeStampElement : Element {
+	// The bit of the Ff entry which says that the signature must have a time stamp.
+	private const int TimeStampRequiredFlag = 1;
+
 	/// <summary>
 	/// Creates a new tag.
 	/// </summary>
@@ -56,6 +59,19 @@
 		Create(relation.Host);
 	}
 
+	/// <summary>
+	/// Creates a new element linked to the specified relation, for the given time stamp server.
+	/// </summary>
+	/// <param name="relation">The object that will own this element.</param>
+	/// <param name="url">The URL of the time stamp server.</param>
+	/// <param name="required">Whether the signature must have a time stamp.</param>
+	/// <param name="options">Whether to make the element indirect.</param>
+	public SignatureFieldTimeStampElement(Element relation, string url, bool required, CreationOptions options = CreationOptions.Default) : this(relation, options) {
+		// The entries can only be set once the element has been created.
+		EntryURL = url;
+		TimeStampRequired = required;
+	}
+
 	/// <include file='CommonDoc.xml' path='//CommonDoc/*[@name="M:Assign(Atom,IndirectObject)"]/*'/>
 	public override bool Assign(Atom atom, IndirectObject host) {
 		return base.Assign(atom, host) && Atom is DictAtom;
@@ -102,8 +118,8 @@
 			// ReportException rather than thrown.
 			string url = EntryURL;
 			validation.Start(FromGlyphs("Ff"));
-			// A missing Ff is treated as zero.
-			int ff = EntryFf ?? 0;
+			// A missing Ff means that the time stamp is optional.
+			bool required = TimeStampRequired;
 		}
 		catch(Exception e) {
 			// Any exception is reported instead of thrown, and Finish still runs afterwards.
@@ -131,6 +147,24 @@
 		set { SetNum(FromGlyphs("Ff"), value); }
 	}
 
+	/// <summary>
+	/// Gets or sets whether the signature must have a time stamp.
+	/// </summary>
+	/// <remarks>
+	/// This is the lowest bit of the <c>Ff</c> entry. If the entry is missing the time stamp is
+	/// optional. Any other bits of the entry are kept when this property is set.
+	/// </remarks>
+	public bool TimeStampRequired {
+		get { return ((EntryFf ?? 0) & TimeStampRequiredFlag) != 0; }
+		set {
+			int oldFlags = EntryFf ?? 0;
+			int newFlags = value ? (oldFlags | TimeStampRequiredFlag) : (oldFlags & ~TimeStampRequiredFlag);
+			// Only write real changes, so that a missing Ff is not replaced by an explicit zero.
+			if (newFlags != oldFlags)
+				EntryFf = newFlags;
+		}
+	}
+
 	/// <include file='CommonDoc.xml' path='//CommonDoc/*[@name="M:ClearCache"]/*'/>
 	public override void ClearCache() {
 		// There are no cached children, so only the base cache is cleared.
